A witch's fireball is only destroyed when it touches a player or when it gets blocked. A shot that misses and heads into open space keeps flying forever. Stray balls pile up and stay active for as long as the scene runs.

I want an optional flight limit, set per fireball. A ball that is still flying when the limit runs out should stop, shrink away and disappear. A ball that is fading out must not turn anyone into a toad. How fast it shrinks should also be adjustable. When no limit is set, the ball must behave exactly as it does now.

Today the fireball has two ways to end once it is shot. The first is OnTriggerEnter, when it touches a "Player" or "invisible" object. The second is the check in Update that destroys it once controller.velocity.x is zero while dir.x is not, or controller.velocity.y is zero while dir.y is not. Both depend on the ball running into something. If the ball misses and its path is clear, neither ever fires, and it moves at speed along a fixed dir indefinitely. There is also a case the blocked check cannot see: if dir has no x or y component, the ball is never detected as blocked at all.

The natural fix is a time limit on flight. The script already counts time after launch in homingCounter. However, that counter is named for, and used by, the 0.4 s steering window. I would rather not overload it, so I will keep a separate flightTime. It accumulates in the same place, inside the shotBall branch, and only after launch. Growing time is therefore never counted.

For how the ball should end, I prefer shrinking it out over destroying it on the spot. The growth phase already shows the pattern: a scale value that changes by Time.deltaTime times a rate and is written to localScale. Running that in reverse keeps the look consistent. The shrink rate becomes a public field next to the limit, fizzleSpeed, defaulting to 3 units of scale per second. Since scale is exactly 1 after launch, that gives a fade of about a third of a second. I deliberately do not spawn impactParticle when the ball fizzles. The particle stands for a hit or a block, and a ball running out of time has hit nothing.

The limit itself is a public float, lifetime, and 0 means no limit. This matters for compatibility. Fireballs are created without configuring anything beyond impactParticle, so the default has to reproduce current behaviour. With lifetime at 0, the test lifetime > 0 is false and fizzling is never set. The shotBall branch then runs the same homing, Move and blocked check as before.

Writing the shrinking scale raises a small question. The growth code has a parent-aware branch that divides by the parent's localScale. At launch the parent is cleared only when target is non-null. Rather than assume the ball is always unparented by the time it fizzles, I will move that if/else into a small applyScale method and call it from both places. The growth phase keeps exactly its current behaviour. The fade phase gets the same world-size guarantee. The comment explaining the division moves with the code onto the helper.

The fade logic sits at the top of the shotBall branch. If fizzling is set, scale drops by Time.deltaTime times fizzleSpeed. Once scale reaches zero or below, the object is destroyed before any negative scale is applied. Otherwise applyScale runs and Update returns early. Returning early also means no Move call and no blocked check while fading, so the ball visibly stops where it is. When not fizzling, homingCounter and flightTime both advance. If lifetime > 0 and flightTime >= lifetime, fizzling is switched on and the frame ends. The shrink starts on the following frame.

OnTriggerEnter needs one more condition. Right now a touch counts whenever shotBall is true, and shotBall stays true while fading. Without a change, a player walking into a shrinking ball would still receive turnToToad, and returnTarget would get resetCounter. Adding fizzling == false to that test matches the task: a fading ball is harmless. The existing comment about growing balls will be extended to mention fading ones, and the header comment at the top of the file gains a sentence on the optional limit.

Some examples with the new lines. Take lifetime 2 and fizzleSpeed 3 on a ball that misses over open ground. After 2 s of flight it stops. Then scale goes from 1 down past 0 over roughly 0.33 s, and the object is destroyed with no particle and no messages sent. Under the present lines, the same ball would still be moving after 2 s, and after 200 s. Now take lifetime 0, the default. The branch behaves as today: the ball homes for 0.4 s, then flies straight until it is blocked or touches a target.

There are edge cases to consider. A lifetime shorter than 0.4 s cuts homing short, which seems acceptable because the setting asks for it. A fizzleSpeed of 0 or below would never finish the fade. I will leave that as the designer's responsibility rather than clamp it, since the file does not validate speed either. Only the condition lifetime > 0 enables the limit, so a negative lifetime acts like 0.

A test should pin down three things. With the default lifetime, a ball launched into empty space still exists after a long simulated time. With a small positive lifetime, the ball is gone after roughly lifetime plus 1 / fizzleSpeed seconds, and no impactParticle instance appears. A player entering the trigger during the fade receives no turnToToad.

@@ -3,7 +3,9 @@
  * at the target given by getTarget. It steers toward the target for the first 0.4 s of flight and
  * then flies straight, moved by a CharacterController. It is destroyed with an impact particle
  * when blocked, or when it hits a player or invisible-tagged object, which it sends turnToToad,
- * also telling any returnTo object to resetCounter.
+ * also telling any returnTo object to resetCounter. If lifetime is above 0, a ball still flying
+ * after that many seconds stops, shrinks away at fizzleSpeed and is destroyed without an impact;
+ * a fading ball hits no one.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     public GameObject impactParticle;
     public float speed = 14;
     public AudioClip shotSound;
+    // Seconds of flight after which a ball that has hit nothing fizzles out; 0 means no limit.
+    public float lifetime = 0;
+    // Scale lost per second while fizzling out.
+    public float fizzleSpeed = 3;
+    private bool fizzling;
+    private float flightTime;
     private bool shotBall;
     private float homingCounter;
     private float scale;
@@ -47,21 +55,34 @@
                 }
             }
 
-            // While parented, dividing by the parent's scale keeps the world size equal to scale,
-            // e.g. a parent scale of 2 gives local 0.25 for scale 0.5.
-            if (transform.parent != null)
-            {
-                transform.localScale = new Vector3(scale / transform.parent.transform.localScale.x, scale / transform.parent.transform.localScale.y, scale / transform.parent.transform.localScale.z);
-            }
-            else
-            {
-                transform.localScale = new Vector3(scale, scale, scale);
-            }
+            applyScale();
         }
 
         if (shotBall == true)
         {
+            // A fizzling ball no longer moves; it shrinks until it vanishes.
+            if (fizzling == true)
+            {
+                scale -= Time.deltaTime * fizzleSpeed;
+
+                if (scale <= 0)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+
+                applyScale();
+                return;
+            }
+
             homingCounter += Time.deltaTime;
+            flightTime += Time.deltaTime;
+
+            if (lifetime > 0 && flightTime >= lifetime)
+            {
+                fizzling = true;
+                return;
+            }
 
             // Homing lasts 0.4 s; after that dir stays fixed and the ball flies straight.
             if (homingCounter < 0.4f)
@@ -84,6 +105,20 @@
         }
     }
 
+    // While parented, dividing by the parent's scale keeps the world size equal to scale,
+    // e.g. a parent scale of 2 gives local 0.25 for scale 0.5.
+    void applyScale()
+    {
+        if (transform.parent != null)
+        {
+            transform.localScale = new Vector3(scale / transform.parent.transform.localScale.x, scale / transform.parent.transform.localScale.y, scale / transform.parent.transform.localScale.z);
+        }
+        else
+        {
+            transform.localScale = new Vector3(scale, scale, scale);
+        }
+    }
+
     void getTarget(GameObject other)
     {
         target = other;
@@ -96,8 +131,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Touches only count after launch, so a growing ball cannot hit anyone.
-        if (shotBall == true)
+        // Touches only count after launch and before fizzling, so neither a growing nor a fading
+        // ball can hit anyone.
+        if (shotBall == true && fizzling == false)
         {
             if (other.tag == "Player" || other.tag == "invisible")
             {
